Configured values are applied to properties by reflection, but a property that holds a list of integers cannot be set from text: a value such as "3, 7" fails with an invalid cast. Settings should accept comma-separated integers for such properties, on dotted and undotted keys alike. Blank text should mean an empty list, and an entry that is not an integer should still fail. All other values must convert as today.

SetChildClassProperties looks up a property by key and hands the configured ObjectValue to Convert.ChangeType together with the property's type. That works for scalars: the text "5" becomes the integer 5 and "true" becomes a boolean. It also works when the value already has exactly the target type, because ChangeType returns such an object as it is. It does not work for text aimed at a List<int>, since string conversion knows only the basic types and throws InvalidCastException for anything else. So a list of ids can only be configured by someone who builds the list object in code, which is awkward for something that is naturally written as a short piece of text.

Both assignments have the same limitation. The dotted branch sets a property on IdNameTable, and the undotted one sets a property on this object. I want one conversion step that both use, so a setting does not behave differently depending on where its property lives. Branching on particular key names, the way Parameters is singled out, would be the other route, but every new list property would then need its own case. Deciding by the property's type covers them all. The id lists on the lookup table are probably the main beneficiaries. I still have to check that they are declared as List<int>, because I compare against that exact type and leave other collection types to ChangeType.

With "3, 7" for a List<int> property, the present code throws InvalidCastException before SetValue is reached. With the new step the text is split at the comma, each part is trimmed, and the property receives a list holding 3 and 7. For "3,,7," the empty parts are skipped and the result is again 3 and 7. Blank text gives an empty list, which is a sensible way to write "no values" and also threw before. Something like "3;7" is one entry that is not an integer, so it raises FormatException. I prefer that to skipping the entry silently, because a mistyped id would otherwise simply vanish from the setting. Parsing uses the invariant culture, so the same text means the same thing on every machine.

Nothing changes for values that convert today. The new path needs both a string value and a List<int> target, a pair that always failed until now, and everything else reaches the same ChangeType call with the same arguments. A null value is not a string either, so it also goes there. A ready-made List<int> is still assigned by reference, whereas text yields a fresh list each time it is applied. The method summary names Convert.ChangeType as the conversion, so it has to be reworded.

Tests should pin down "3, 7" through a dotted and an undotted key, stray commas, blank text giving an empty list, a non-numeric entry throwing FormatException, and a plain scalar plus a ready-made list behaving as they do now. The undotted case probably needs a small derived class with a suitable list property.

@@ -407,11 +407,36 @@
         }
 
         /// <summary>
+        /// Converts a configured value to the type of the property it is meant for. Text for a
+        /// List&lt;int&gt; property is read as comma-separated integers, e.g. "3, 7"; empty entries
+        /// are skipped, so blank text gives an empty list, and an entry that is not an integer
+        /// throws. Every other value goes through Convert.ChangeType.
+        /// </summary>
+        private static object ConvertConfiguredValue(object value, System.Type targetType)
+        {
+            string text = value as string;
+            if (text != null && targetType == typeof(List<int>))
+            {
+                List<int> values = new List<int>();
+                foreach (string part in text.Split(','))
+                {
+                    string entry = part.Trim();
+                    if (entry.Length > 0)
+                    {
+                        values.Add(int.Parse(entry, System.Globalization.CultureInfo.InvariantCulture));
+                    }
+                }
+                return values;
+            }
+            return System.Convert.ChangeType(value, targetType);
+        }
+
+        /// <summary>
         /// Applies each configured key/value to this object by reflection. A dotted key such as
         /// IdNameTable.ReferencedTable resolves its first part to a property of this type and its
         /// second to a property of that property's type. The value is then always set on
         /// IdNameTable, and parts after the second are ignored. Values are converted to the
-        /// property's type with Convert.ChangeType.
+        /// property's type by ConvertConfiguredValue.
         /// </summary>
         public override void SetChildClassProperties()
         {
@@ -427,7 +452,7 @@
                             PropertyInfo propInfo = selectPropertyInfo.PropertyType.GetProperty(kvo.Key.Split('.')[1]);
                             if(propInfo != null)
                             {
-                                propInfo.SetValue(this.IdNameTable, System.Convert.ChangeType(kvo.ObjectValue, propInfo.PropertyType));
+                                propInfo.SetValue(this.IdNameTable, ConvertConfiguredValue(kvo.ObjectValue, propInfo.PropertyType));
                             }
                         }
                     }
@@ -450,7 +475,7 @@
                         }
                         else
                         {
-                            propInfo.SetValue(this, System.Convert.ChangeType(kvo.ObjectValue, propInfo.PropertyType));
+                            propInfo.SetValue(this, ConvertConfiguredValue(kvo.ObjectValue, propInfo.PropertyType));
                         }                        
                     }
                 }
